The report helper treats IEC and UL objects as one pool. The check for reportable objects, the electrical load collection and the infeed collection always cover both standards. Code that prepares a report for only one standard therefore cannot ask whether that standard has anything to report, and has to sort the mixed lists itself.

Let callers of these three optionally narrow the question to IEC or to UL. An electrical load should count by its own type, whichever load feeder holds it. Callers that ask for nothing special must get exactly the results and order they get today.

The helper answers three questions for reporting: is there anything to report, which electrical loads are there, and which infeeds are there. In each of them the two standards are already told apart by type, but the distinction is lost straight away. GetElectricLoads runs an IEC filter and then a UL filter into the same list, GetInfeeds accepts either infeed group type in one pattern, and DoObjectsForReportingExistsInProject joins whatever those two return into one boolean.

The need follows from that. A caller that wants an IEC report can get true from the existence check because of a lone UL infeed, and nothing in the answer reveals it. For the lists the caller could test types again, but that repeats knowledge this helper already holds. For the boolean there is no way back at all, so the narrowing has to happen in here, before the results are merged.

I want one optional argument carried by all three methods, with a default that means both standards. The alternative is a separate IEC and UL variant of each method, which would give six near copies and still need the combined form. A plain boolean such as "IEC only" is no better: it reads badly at the call site and has no natural way to say UL only. A small flags enum, ReportObjectStandards, with Iec, Ul and All as their combination, covers the cases with one name, and each branch simply asks whether its own flag is set.

The report provider calls DoObjectsForReportingExistsInProject and GetInfeeds with just the selection. Both calls keep compiling, because the new parameter comes last and defaults to All. With All, both flags are set, so every type test that runs today still runs, and in the same sequence. IEC loads of a group still come before its UL loads, and infeeds still follow selection order.

The one real design choice concerns load feeders. The existence check first gathers load feeder groups and then looks for loads inside them. I could narrow the feeders as well, but then an IEC load held by a UL feeder would count in the combined answer and in neither of the narrowed ones. Such a mix is probably rare, but a filter that makes objects vanish is worse than one that has to look into a few extra groups. So the load's own type decides and the feeder lookup stays as it is. This also gives a useful property: if the combined check is true, at least one of the two narrowed checks is true.

Take a selection holding a single UL infeed and nothing else. Under the present lines GetInfeeds returns one group and the existence check returns true, whatever report the caller has in mind. Under the new lines the same call without the extra argument still gives one group and true. With Iec, GetInfeeds returns an empty list and the check returns false; with Ul, it gives one group and true again.

For loads, take one group that holds a UL load first and an IEC load second. Today the result is the IEC load followed by the UL load, since the IEC filter runs first. The default keeps exactly that pair in that order. Asking for Iec gives only the IEC load, and asking for Ul gives only the UL load. In the narrowed cases the group's devices are also walked once instead of twice, which is a side effect and not the aim.

In GetInfeeds the present condition is a negative pattern that skips anything that is neither infeed type. Folding flags into that negative form would be hard to read, so I turn it round: work out whether the group is an infeed of a requested standard, and skip it if not. With both flags set this is the same test by plain logic. Repeated groups in the selection are still not removed, and the comment there has to keep saying so while no longer claiming that both types are always kept.

A few edges need no special treatment. The early return for a null or empty selection stands ahead of the new test in GetInfeeds, so it behaves the same for every value of the argument. A value with no flag set matches nothing, which gives empty lists and false; that is a sensible reading of asking for no standard, so I add no guard and no exception for it.

Tests should pin the default first: a mixed selection returns the same infeeds and loads, in the same order, with the argument omitted and with All. Then each single standard should return only its own objects, and the existence check should be false when only the other standard is present. The last case worth fixing in place is an IEC load inside a UL feeder, which must be found when asking for Iec and not when asking for Ul, because that is the behaviour someone could most easily undo by narrowing the feeders later.

@@ -8,6 +8,28 @@
 using Siemens.Dalrilin.CPD.Product.Objects.LoadFeederUl;
 
 /// <summary>
+/// Standards to which the collected report objects can be narrowed
+/// </summary>
+[Flags]
+internal enum ReportObjectStandards
+{
+	/// <summary>
+	/// Objects of the IEC types
+	/// </summary>
+	Iec = 1,
+
+	/// <summary>
+	/// Objects of the UL types
+	/// </summary>
+	Ul = 2,
+
+	/// <summary>
+	/// Objects of both the IEC and the UL types
+	/// </summary>
+	All = Iec | Ul,
+}
+
+/// <summary>
 /// Helper methods for the report provider
 /// </summary>
 internal static class CpdReportProviderHelper
@@ -16,13 +38,17 @@
 	/// Method to check if there are any objects available in project for reporting
 	/// </summary>
 	/// <param name="sources">The list of selected groups and devices</param>
+	/// <param name="standards">The standards whose objects count, both by default</param>
 	/// <returns> True if there are objects available in project for reporting</returns>
-	internal static bool DoObjectsForReportingExistsInProject(IEnumerable<IReadOnlyAccessor> sources)
+	internal static bool DoObjectsForReportingExistsInProject(
+		IEnumerable<IReadOnlyAccessor> sources,
+		ReportObjectStandards standards = ReportObjectStandards.All)
 	{
 		// Electrical loads are only looked for inside load feeder groups, so a load selected
-		// outside such a group does not count here.
-		var electricalLoadsExistInProject = GetElectricLoads(GetLoadFeederGroups(sources)).Any();
-		var infeedsExistInProject = GetInfeeds(sources).Any();
+		// outside such a group does not count here. The load feeders are not narrowed by standard,
+		// because the type of the load itself decides.
+		var electricalLoadsExistInProject = GetElectricLoads(GetLoadFeederGroups(sources), standards).Any();
+		var infeedsExistInProject = GetInfeeds(sources, standards).Any();
 
 		// Either kind of object is enough; an empty or null selection yields false.
 		return infeedsExistInProject || electricalLoadsExistInProject;
@@ -32,8 +58,11 @@
 	/// Method to collect all electrical load devices in the project
 	/// </summary>
 	/// <param name="sources">Collection of groups</param>
+	/// <param name="standards">The standards whose loads are collected, both by default</param>
 	/// <returns>List of <see cref="IReadOnlyDevice"/></returns>
-	internal static List<IReadOnlyDevice> GetElectricLoads(IEnumerable<IReadOnlyGroup> sources)
+	internal static List<IReadOnlyDevice> GetElectricLoads(
+		IEnumerable<IReadOnlyGroup> sources,
+		ReportObjectStandards standards = ReportObjectStandards.All)
 	{
 		var onlyElectricalLoads = new List<IReadOnlyDevice>();
 
@@ -41,8 +70,15 @@
 		{
 			// IEC loads of a group come before its UL loads, so the result is not in selection
 			// order across types.
-			onlyElectricalLoads.AddRange(group.GetDevices().Where(d => ElectricalLoadIecDeviceType.IsElectricalLoadIecDeviceType(d)));
-			onlyElectricalLoads.AddRange(group.GetDevices().Where(d => ElectricalLoadUlDeviceType.IsElectricalLoadUlDeviceType(d)));
+			if (standards.HasFlag(ReportObjectStandards.Iec))
+			{
+				onlyElectricalLoads.AddRange(group.GetDevices().Where(d => ElectricalLoadIecDeviceType.IsElectricalLoadIecDeviceType(d)));
+			}
+
+			if (standards.HasFlag(ReportObjectStandards.Ul))
+			{
+				onlyElectricalLoads.AddRange(group.GetDevices().Where(d => ElectricalLoadUlDeviceType.IsElectricalLoadUlDeviceType(d)));
+			}
 		}
 
 		return onlyElectricalLoads;
@@ -81,8 +117,11 @@
 	/// Method to collect all infeeds in the project
 	/// </summary>
 	/// <param name="sources">IReadOnlyAccessor from the selection</param>
+	/// <param name="standards">The standards whose infeeds are collected, both by default</param>
 	/// <returns>List of <see cref="IReadOnlyExtensibleGroup"/></returns>
-	internal static List<IReadOnlyExtensibleGroup> GetInfeeds(IEnumerable<IReadOnlyAccessor> sources)
+	internal static List<IReadOnlyExtensibleGroup> GetInfeeds(
+		IEnumerable<IReadOnlyAccessor> sources,
+		ReportObjectStandards standards = ReportObjectStandards.All)
 	{
 		if (sources == null || sources.Any() == false)
 		{
@@ -99,9 +138,13 @@
 				continue;
 			}
 
-			// Only IEC and UL infeed group types are kept; duplicates in the selection are not
-			// removed here.
-			if (group.Type is not InfeedIecExtensibleGroupType and not InfeedUlExtensibleGroupType)
+			// Only infeed group types of the requested standards are kept; duplicates in the
+			// selection are not removed here.
+			var isRequestedInfeed =
+				(standards.HasFlag(ReportObjectStandards.Iec) && group.Type is InfeedIecExtensibleGroupType)
+				|| (standards.HasFlag(ReportObjectStandards.Ul) && group.Type is InfeedUlExtensibleGroupType);
+
+			if (isRequestedInfeed == false)
 			{
 				continue;
 			}
